When one of the four NPC captain ship tables (ship comp, ship growth, ship growth line, ship) contains the same ID twice, loading stops at the second record. By then, the earlier records are already in the lookup map. The failure does not say which table is bad or where the clash is, and a second load attempt trips over the leftovers instead of the real mistake.

A table with repeated IDs should be refused before any of its records are stored. The error should name the table, every repeated ID and the positions of the records that share it. Sound tables must load as they do today.

The four loaders for ConfigDataNpcCaptainShipCompInfo, ConfigDataNpcCaptainShipGrowthInfo, ConfigDataNpcCaptainShipGrowthLineInfo and ConfigDataNpcCaptainShipInfo share one shape. Each deserializes a whole asset into a List of records, then walks that list and calls Add on its map with obj.ID as the key. Nothing between the deserialization and the loop looks at the IDs, so the first sign of a repeated ID is whatever Add does with it.

The maps are declared elsewhere. From the way Add takes a key and a value, they are probably Dictionary instances, so a repeated key throws an ArgumentException. That exception comes from the collection, which knows nothing about config tables. Depending on the runtime it may mention the key, but it cannot say that the key belongs to ConfigDataNpcCaptainShipInfo, and it cannot say which two records clash. Somebody who maintains the table data has to work that out from a stack trace.

The second half of the problem is the state left behind. The loop adds records as it goes, so everything before the clash is already stored when the exception leaves. Take a ship table whose records carry the IDs 1, 2, 2 and 3. Under the present loop, the records for 1 and the first 2 go in, the third record fails, and the record with ID 3 is never reached. The map now holds two entries that look valid.

That partial state also hides the cause on a retry. If the same asset is loaded again into the same map, the very first record, with ID 1, collides with the leftover entry. The reported clash is then about ID 1, which occurs only once in the table. I want the failure to point at the data mistake every time, and that requires deciding whether the table is sound before the first Add.

So I check the full list between the deserialization and the loop. With the same four records, CheckNpcCaptainShipRecordIds throws an ArgumentException whose message reads "ConfigDataNpcCaptainShipInfo has repeated IDs: 2 (records 2, 3)". The map receives nothing from that asset, so a second attempt with the same asset produces the same message. A table with the IDs 1, 2 and 3 passes the check and goes through the same loop in the same order as now.

I collect all the repeats instead of stopping at the first one. A copy and paste mistake in a table tends to duplicate several rows, and reporting one ID per load would mean one load per fix. For the IDs 5, 7, 5, 7 and 5, the message lists "5 (records 1, 3, 5); 7 (records 2, 4)". The repeatedIds list keeps the IDs in the order in which their first repeat appears, so the text is predictable and does not lean on the enumeration order of a Dictionary.

Positions count from 1, because the reader of the message is more likely to be looking at rows than at array indexes. They refer to the order in which Deserialize produced the records, and the comment in the check says so. Whether a header row or an export step shifts these numbers against the source table is something I cannot settle here, so the message says "records" and not "rows".

One alternative is to catch the exception around Add and rethrow it with the table name. That fixes the wording but leaves the partial map, and it still sees only the first clash. Another is to remove the entries already added when a clash occurs, but that needs more operations on the maps than the Add used here, and it would have to tell new entries from older ones. Replacing the earlier record with the later one is worse still, because it turns a data mistake into a silent choice of which record wins. Checking the list first avoids all three problems and leaves the filling loop alone.

The check is generic over the record type and the ID type. Each loader passes its list and a lambda that returns record.ID, so the compiler infers both types and I do not have to assume in the helper that the ID is an int. The table name comes from typeof(TRecord).Name, so the name cannot drift away from the list that is being checked. Building the message sits in its own method, which keeps the scan readable and means that no text is assembled for a sound table.

The exception type is deliberately ArgumentException. If the maps are dictionaries, a repeated ID already surfaces as that type, so any code that catches it keeps working, and only the message and the state of the map differ. That is the one difference a caller would notice. Construction through new ClientConfigDataLoader(), which the shipped-data tests use, is not affected, because neither the constructor nor any signature changes.

A few edge cases need care. An empty list has a Count of 0, so the scan does nothing and the loader carries on to its loop, which also does nothing. If the as cast yields null, reading records.Count throws a NullReferenceException, the same type that the foreach throws today. I leave both as they are, since the request concerns repeated IDs only. The check runs inside the same try as the loop, so the finally block described in the file's header still disposes the stream when the check throws, and the success line is still skipped.

An ID that is unique within the asset but already present in the map from an earlier call is a different case. The check looks only at the list it is given, so it lets such a table through and Add behaves as it does today. That matches the comment in the ship growth loader, which says that a second call sends the same IDs to Add again. Reloading is a separate question, and I do not want to answer it as a side effect.

These loaders may run on a loading thread, so the new code must not touch Unity objects or shared state. Both helpers are static and work only with their arguments and locals, which makes them safe on either side of the inThreading flag. The cost is one extra pass and one dictionary sized to the record count, and both are short-lived. StringBuilder needs the System.Text namespace, and the file's header should mention the check, since it describes what the loaders do with each record.

A test should pin down four things. The IDs 1, 2, 2 and 3 must raise an ArgumentException naming the table, the ID 2 and the records 2 and 3, and must leave the map without any entry from that asset. Several repeated IDs must all appear in one message, in order of first repeat. A table of distinct IDs must fill the map as before. Finally, the shipped assets for these four tables should be loaded once, because I assume they contain no repeats and that still has to be confirmed.

@@ -6,6 +6,10 @@
  * protobuf-net RuntimeTypeModel for a List of records and adds each record to the matching
  * m_...Data field, keyed by its ID. The stream is disposed in a finally block on success or
  * failure, and a success line is logged only after the last record is added.
+ *
+ * The four NPC captain ship tables (ship comp, ship growth, ship growth line, ship) get one more
+ * step: their records are checked for repeated IDs before the first one is added, so a table with
+ * repeats is refused as a whole and the exception says which records clash.
  */
 namespace EllaLio.ConfigData;
 
@@ -16,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public partial class ClientConfigDataLoader : ClientConfigDataLoaderBase, IConfigDataLoader
@@ -297,6 +302,9 @@
             // The same RuntimeTypeModel.Default instance is used by every loader in this class.
             // Only the requested list type and the extension info differ between calls.
             List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipCompInfo> deserialized = RuntimeTypeModel.Default.Deserialize(fileInMemory, null, typeof(List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipCompInfo>), extTypeInfo) as List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipCompInfo>;
+            // Looks at the whole list before the loop starts, so a repeated ID stops the load
+            // while the map is still untouched by this asset.
+            CheckNpcCaptainShipRecordIds(deserialized, record => record.ID);
             foreach (global::EllaLio.ConfigData.ConfigDataNpcCaptainShipCompInfo obj in deserialized)
             {
                 // An asset holding an empty list adds nothing, but the success line below is still
@@ -330,6 +338,9 @@
                 extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthInfo).FullName);
             }
             List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthInfo> deserialized = RuntimeTypeModel.Default.Deserialize(fileInMemory, null, typeof(List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthInfo>), extTypeInfo) as List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthInfo>;
+            // Covers repeats inside this asset only. IDs that the map already holds from an
+            // earlier call are still left to Add.
+            CheckNpcCaptainShipRecordIds(deserialized, record => record.ID);
             foreach (global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthInfo obj in deserialized)
             {
                 // Calling this method twice with the same asset sends the same IDs to Add a second
@@ -365,6 +376,9 @@
                 extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthLineInfo).FullName);
             }
             List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthLineInfo> deserialized = RuntimeTypeModel.Default.Deserialize(fileInMemory, null, typeof(List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthLineInfo>), extTypeInfo) as List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthLineInfo>;
+            // Must stay ahead of the loop: once the first Add has run, a refused table would
+            // leave some of its records behind.
+            CheckNpcCaptainShipRecordIds(deserialized, record => record.ID);
             foreach (global::EllaLio.ConfigData.ConfigDataNpcCaptainShipGrowthLineInfo obj in deserialized)
             {
                 m_ConfigDataNpcCaptainShipGrowthLineInfoData.Add(obj.ID, obj);
@@ -400,6 +414,9 @@
             // record type in the call, the cast, the loop and the map must all match when this
             // method is edited.
             List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipInfo> deserialized = RuntimeTypeModel.Default.Deserialize(fileInMemory, null, typeof(List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipInfo>), extTypeInfo) as List<global::EllaLio.ConfigData.ConfigDataNpcCaptainShipInfo>;
+            // The record type is inferred from the list, and its name becomes the table name in
+            // the exception message.
+            CheckNpcCaptainShipRecordIds(deserialized, record => record.ID);
             foreach (global::EllaLio.ConfigData.ConfigDataNpcCaptainShipInfo obj in deserialized)
             {
                 m_ConfigDataNpcCaptainShipInfoData.Add(obj.ID, obj);
@@ -413,6 +430,73 @@
                 ((IDisposable)fileInMemory).Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Throws when two or more records of one NPC captain ship table share an ID. The loaders call
+    /// it before their first Add, so a table refused here leaves its map as it was. All repeated
+    /// IDs are collected before the exception is thrown, so a single load shows every one of them.
+    /// </summary>
+    /// <param name="records">Records of one asset, in the order Deserialize produced them.</param>
+    /// <param name="getId">Returns the ID under which the loader stores a record.</param>
+    /// <exception cref="ArgumentException">An ID occurs more than once in the list.</exception>
+    private static void CheckNpcCaptainShipRecordIds<TRecord, TId>(List<TRecord> records, Func<TRecord, TId> getId)
+    {
+        Dictionary<TId, int> firstPositions = new Dictionary<TId, int>(records.Count);
+        // Both collections stay empty for a sound table. The list keeps the repeated IDs in the
+        // order in which their first repeat appears, which a Dictionary alone does not promise.
+        List<TId> repeatedIds = new List<TId>();
+        Dictionary<TId, List<int>> positionsByRepeatedId = new Dictionary<TId, List<int>>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            TId id = getId(records[i]);
+            // Positions count from 1 and follow the order of the deserialized list.
+            int position = i + 1;
+            int firstPosition;
+            if (!firstPositions.TryGetValue(id, out firstPosition))
+            {
+                firstPositions.Add(id, position);
+                continue;
+            }
+            List<int> positions;
+            if (!positionsByRepeatedId.TryGetValue(id, out positions))
+            {
+                // First repeat of this ID: start its entry with the record that used the ID
+                // first, so the message shows both sides of the clash.
+                positions = new List<int> { firstPosition };
+                positionsByRepeatedId.Add(id, positions);
+                repeatedIds.Add(id);
+            }
+            positions.Add(position);
+        }
+        if (repeatedIds.Count > 0)
+        {
+            throw new ArgumentException(DescribeRepeatedIds(typeof(TRecord).Name, repeatedIds, positionsByRepeatedId));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a table with repeated IDs. Worked case: the IDs 5, 7, 5, 7 and 5 give
+    /// the table name followed by " has repeated IDs: 5 (records 1, 3, 5); 7 (records 2, 4)".
+    /// </summary>
+    private static string DescribeRepeatedIds<TId>(string tableName, List<TId> repeatedIds, Dictionary<TId, List<int>> positionsByRepeatedId)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append(tableName);
+        message.Append(" has repeated IDs: ");
+        for (int i = 0; i < repeatedIds.Count; i++)
+        {
+            if (i > 0)
+            {
+                message.Append("; ");
+            }
+            TId id = repeatedIds[i];
+            message.Append(id);
+            message.Append(" (records ");
+            message.Append(string.Join(", ", positionsByRepeatedId[id]));
+            message.Append(")");
+        }
+        return message.ToString();
     }
 
     /// <summary>
